The larger editing window for the Stellungnahme boxes 6_1_2_75 through 6_1_2_107, including 99a, can only be opened by double-clicking. Someone filling in these boxes by keyboard has to reach for the mouse each time. Pressing F2 in one of these boxes should open the same window, and the text should be taken over only on OK. Double-click must keep working as it does now.

The header comment describes the job of this part of DlgAGMittel: each Stellungnahme box in the range gets a larger editor on double-click. The handler creates a DlgTexteditor, seeds txtText1 from the box, shows the dialog modally and copies the text back only when the result is OK. The only trigger is a mouse event, so a user who tabs through a long row of boxes has no keyboard route to the editor here. F2 is the usual Windows key for editing the current item, and a plain text box gives it no meaning of its own.

I override ProcessCmdKey on the form instead of attaching a KeyDown handler to each box. Individual handlers would need 34 more event hookups, probably in the designer code, and 34 more nearly identical methods. A key pressed in a child control is offered to its parents through ProcessCmdKey, so one override on the form covers the whole group. I list the boxes as field references instead of matching on control names: a misspelt or renamed box then fails to compile instead of silently losing its shortcut, and F2 stays limited to the range this code is responsible for. I look for the box whose Focused is true and do not rely on ActiveControl, because ActiveControl can return an intermediate container if a box sits inside one.

Take box 6_1_2_107 holding "abc". Today F2 triggers nothing in this code, since only a double-click leads to the write-back. With the override, F2 opens the editor showing "abc"; typing "abcd" and confirming with OK leaves "abcd" in the box, while cancelling leaves "abc". With the focus in a control outside the list, F2 finds no match and goes on to the base implementation. Shift+F2 goes there too, because keyData includes modifiers and the comparison is with Keys.F2 alone. When a box does match, the method returns true even after a cancel, so the keystroke is not processed a second time.

Two things still have to be checked. The class is partial, so no other part may already override ProcessCmdKey, otherwise the build fails on a duplicate member. F2 also should not already be a menu shortcut that users expect while typing in these boxes, because the form now handles it first. The menu entry creates the dialog through its parameterless constructor, and that call needs no change. The header comment does need one: it names double-click as the only way in and ties the lifetime of an editor instance to a double-click.

A test should pin down that F2 in 6_1_2_75, 6_1_2_99a and 6_1_2_107 seeds the editor from that same box. The 99a entry matters most, because anyone counting through the numbers skips it easily. The test should also cover OK against cancel, and F2 with the focus outside the group, where no editor may open from here.

@@ -1,9 +1,9 @@
 /*
  * Gives each Stellungnahme text box from 6_1_2_75 through 6_1_2_107, plus 99a, a larger editing
- * window opened by double-click. Every handler follows the same path: it creates a new
+ * window opened by double-click or F2. Every handler follows the same path: it creates a new
  * DlgTexteditor, copies the box's current text into that dialog's txtText1, shows it modally, and
  * writes the edited text back only when the dialog ends with OK. The handlers share no state. Each
- * editor instance exists for a single double-click, so editing one box never changes another.
+ * editor instance exists for a single opening, so editing one box never changes another.
  */
 using System;
 using System.Windows.Forms;
@@ -475,5 +475,41 @@
 				txtInput6_1_2_107_Stellungnahme.Text = d.txtText1.Text;
 			}
 		}
+
+		/// <summary>
+		/// Opens the editor with F2 for whichever box of this group has the focus. Every other key,
+		/// and F2 outside the group, goes on to the base class.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == Keys.F2) {
+				Control[] boxes = new Control[] {
+					txtInput6_1_2_75_Stellungnahme, txtInput6_1_2_76_Stellungnahme, txtInput6_1_2_77_Stellungnahme,
+					txtInput6_1_2_78_Stellungnahme, txtInput6_1_2_79_Stellungnahme, txtInput6_1_2_80_Stellungnahme,
+					txtInput6_1_2_81_Stellungnahme, txtInput6_1_2_82_Stellungnahme, txtInput6_1_2_83_Stellungnahme,
+					txtInput6_1_2_84_Stellungnahme, txtInput6_1_2_85_Stellungnahme, txtInput6_1_2_86_Stellungnahme,
+					txtInput6_1_2_87_Stellungnahme, txtInput6_1_2_88_Stellungnahme, txtInput6_1_2_89_Stellungnahme,
+					txtInput6_1_2_90_Stellungnahme, txtInput6_1_2_91_Stellungnahme, txtInput6_1_2_92_Stellungnahme,
+					txtInput6_1_2_93_Stellungnahme, txtInput6_1_2_94_Stellungnahme, txtInput6_1_2_95_Stellungnahme,
+					txtInput6_1_2_96_Stellungnahme, txtInput6_1_2_97_Stellungnahme, txtInput6_1_2_98_Stellungnahme,
+					txtInput6_1_2_99_Stellungnahme, txtInput6_1_2_99a_Stellungnahme, txtInput6_1_2_100_Stellungnahme,
+					txtInput6_1_2_101_Stellungnahme, txtInput6_1_2_102_Stellungnahme, txtInput6_1_2_103_Stellungnahme,
+					txtInput6_1_2_104_Stellungnahme, txtInput6_1_2_105_Stellungnahme, txtInput6_1_2_106_Stellungnahme,
+					txtInput6_1_2_107_Stellungnahme
+				};
+				foreach (Control box in boxes) {
+					if (box.Focused) {
+						DlgTexteditor d = new DlgTexteditor();
+						d.txtText1.Text = box.Text;
+						d.ShowDialog();
+						if (d.DialogResult == DialogResult.OK) {
+							box.Text = d.txtText1.Text;
+						}
+						return true;
+					}
+				}
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
 	}
 }
